The wave banner only ever leaves once every perk has reported a selection. A scene with no perks, or one that wants the banner as a plain announcement, leaves it on screen with the reticle hidden and never signals completion. An inspector option should let the banner dismiss itself.

Today the only route to C_Disappear is the onPerkSelected handler wired up in Start, which fires it once perkSelectedCount reaches perks.Length. When perks is empty, no handler is ever registered, so nothing starts the fade-out. C_Appear sets the reticle alpha to 0, fades the texts in and stops, which leaves the banner at full alpha at orgPos indefinitely. onDisplayComplete never fires and the reticle stays invisible. The same trap catches any designer who wants the "WAVE n" label without tying its lifetime to perk selection.

I am adding a serialized bool, waitForPerks, that defaults to true so existing scenes behave exactly as before. At the end of C_Appear, after the position snaps to orgPos, the banner starts C_Disappear itself when waitForPerks is off or perks.Length is 0. I put the check in C_Appear rather than scheduling anything from Appear, because C_Appear already owns the appear timing, and this way the existing half-second hold in C_Disappear follows the fade-in naturally. I considered treating an empty perks array as the only trigger, but an explicit option also covers scenes whose perks spin purely for show.

With the option off, perk selections still arrive and would otherwise launch a second C_Disappear, which would fade the banner again and raise onDisplayComplete twice. The handler in Start therefore also checks waitForPerks before starting the disappear. It keeps incrementing perkSelectedCount, which is harmless. The header comment and the perkSelectedCount summary now describe the self-dismiss path.

Take perks.Length 0 with the default setting. Under the present lines the banner reaches full alpha after 0.15 s and stays, with the reticle at alpha 0. Under the new lines it holds for 0.5 s, fades out over 0.15 s while rising 50 units, raises onDisplayComplete once, and sets the reticle to 0.8 alpha. Now take three perks with waitForPerks off. The banner leaves on the same schedule, and the three later selections start nothing. A test should check that onDisplayComplete fires exactly once in both cases. It should also check that, with three perks and the default setting, the fade-out still begins only after the third selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a "WAVE n" banner that fades in while sliding up 50 units into place, and starts every
- * perk spinning. Once the perks have reported as many selections as there are perks, it waits half
- * a second, fades out while sliding 50 units further up, and raises onDisplayComplete. The reticle
+ * perk spinning. Once the perks have reported as many selections as there are perks (or right after
+ * appearing, when waitForPerks is off or there are no perks), it waits half a second, fades out
+ * while sliding 50 units further up, and raises onDisplayComplete. The reticle
  * sprite is hidden while the banner shows and is set back to 0.8 alpha at the end.
  */
 using UnityEngine;
@@ -25,11 +26,18 @@
 
 	/// <summary>
 	/// Counts onPerkSelected events since the last C_Appear; reaching perks.Length starts the
-	/// disappear animation.
+	/// disappear animation when waitForPerks is on.
 	/// </summary>
 	private int perkSelectedCount;
 
 	private bool firstWave = true;
+
+	/// <summary>
+	/// When false, the banner leaves on its own after appearing instead of waiting for perk
+	/// selections. It also leaves on its own when there are no perks to wait for.
+	/// </summary>
+	[SerializeField]
+	private bool waitForPerks = true;
 
 	private void Start () {
 		waveText = GetComponent<tk2dTextMesh>();
@@ -39,7 +47,7 @@
 			// This counts events, not distinct perks.
 			perk.onPerkSelected += delegate() {
 				perkSelectedCount++;
-				if (perkSelectedCount >= perks.Length) {
+				if (waitForPerks && perkSelectedCount >= perks.Length) {
 					StartCoroutine(C_Disappear());
 				}
 			};
@@ -97,6 +105,11 @@
 			shadow.color = new Color(1f, 1f, 1f, 1f);
 		}
 		transform.position = new Vector3(orgPos.x, orgPos.y, orgPos.z);
+
+		// No selections will end the display, so the banner dismisses itself.
+		if (!waitForPerks || perks.Length == 0) {
+			StartCoroutine(C_Disappear());
+		}
 	}
 
 	private IEnumerator C_Disappear () {
